When a simple block is built from text that spans several lines, only its first line is indented at the block's level, and the rest keep whatever leading space they came with. Every non-blank line should sit at the block's level so that generated code stays readable.

CreateSimpleBlock opens the block, writes mCurrentIndent once, appends blockText untouched and closes the block. That is right for a body of one line, but the comment says the block text is indented one level deeper, and this only holds up to the first newline. Everything after it lands wherever the caller's string left it. Suppose mCurrentIndent holds four spaces after the block opens. The text "a();\nb();\n" now gives "    a();\nb();\n", with the second statement hanging at the left margin. I want "    a();\n    b();\n".

I could ask callers to weave the indentation into their strings, but they pass the text before the block is opened, so they would have to work out the deeper level themselves. This class already knows it, so the work belongs here. A small private helper that reads mCurrentIndent is enough, provided it is still called between OpenBlock and CloseBlock in the same concatenation. C# evaluates those operands left to right, so the helper sees the inner level.

I split on '\n', because that is what callers put in the text, as in "return null;\n", whatever delimiter the instance was given. The piece after a final newline is empty and must get no indentation, otherwise the closing delimiter would be pushed to the right. Treating all blank later lines that way also avoids trailing spaces, and trimming for the check covers a lone '\r' from Windows line endings. The first line keeps its indentation even when empty, and null text still counts as empty, as it does in the concatenation today.

A single-line body such as "return null;\n" comes out exactly as before. A caller that already indents its later lines by hand would now see them moved further right, which is only whitespace but worth checking for. Tests should pin the one-line case, the two-line case above, a blank line in the middle, and a nested block at a deeper starting level.

@@ -104,9 +104,9 @@
                                          char blockDelimiterOpen = '{',
                                          char blockDelimiterClose = '}' )
         {
-            // The block text is indented one level deeper and should end with its own newline, as
-            // it is followed directly by the closing delimiter.
-            return OpenBlock( 1, blockDelimiterOpen ) + mCurrentIndent + blockText + CloseBlock( numNewlinesAfterBlock, blockDelimiterClose );
+            // Every line of the block text is indented one level deeper.  The text should end with
+            // its own newline, as it is followed directly by the closing delimiter.
+            return OpenBlock( 1, blockDelimiterOpen ) + IndentLines( blockText ) + CloseBlock( numNewlinesAfterBlock, blockDelimiterClose );
         }
 
         #endregion
@@ -133,6 +133,22 @@
 
         private string mCurrentIndent;
 
+        /// <summary>
+        ///     Indent the first line of 'text' and every later line that is not blank.
+        /// </summary>
+        private string IndentLines( string text )
+        {
+            string[] lines = ( text ?? "" ).Split( '\n' );
+            string outstr = mCurrentIndent + lines[0];
+            for( int curIdx = 1 ; curIdx < lines.Length ; ++curIdx )
+            {
+                // Blank lines, and the empty rest after a final newline, get no indentation.
+                bool isBlank = lines[curIdx].Trim().Length == 0;
+                outstr += "\n" + ( isBlank ? "" : mCurrentIndent ) + lines[curIdx];
+            }
+            return outstr;
+        }
+
         #endregion
     }
 }
